When a trap building is about to be upgraded, the popup's unlock row lists the unlocks in whatever order the lookup hands them over. An unlock marked "NEW" can therefore sit behind several that only raise a count, and in a long row the player may have to scroll to find it. The new unlocks are the best reason to upgrade, so they should come first in the row, followed by the rest. Within each of the two groups the present order should stay, and so should the rule for what counts as new and the labels themselves.

The unlock row is filled from `unlockList`, a dictionary of building names and counts that `GetUnlockedBuildingsAtGatingBuildingLevel` returns for the next level and the next building's name. The loop walks `unlockList.Keys` directly and places each item by a running index, at x = 120 + n * 250. Position in the row is therefore purely the dictionary's enumeration order. Whether an unlock is "NEW" is only decided further down in the same loop, by comparing `GetMinGatingLevel` with `mNextBuildingDef.Level`, when the item's place is already settled. That is why the label cannot influence the order today.

Take a trap building whose next level is 4 and whose lookup yields three names in the order A, B, C, with minimum gating levels 1, 2 and 4. The comparison gives 1 >= 4 and 2 >= 4, both false, so A and B show counts, while C gives 4 >= 4 and is marked "NEW". Assuming all three have templates, A lands at x = 120, B at 370 and C at 620. The one item that is really news is the furthest to the right, and on a narrow popup probably outside the first view. With the new order the loop receives C, A, B, so C is at 120, A at 370 and B at 620.

The order has to be known before the loop starts, because the position depends on the running index. I could leave the loop alone and shift the finished items afterwards, but then every item would be placed twice and the index arithmetic would exist in two places. Handing the loop an already ordered list of names is simpler: the body keeps creating, placing and labelling one item at a time, and `itemsDisplayed` keeps its meaning.

The "NEW" test is then needed in two spots, once for ordering and once for the label. If those two ever disagreed, an item could stand among the new ones and carry a count, so I move the comparison into one small method, `IsNewUnlock`, and use it for both. It keeps the same call, the same arguments and the same `>=`. The cost is a second `GetMinGatingLevel` lookup for most names, which should not matter for a row built once when the popup opens.

For the ordering itself I avoid `List.Sort`, since it is not stable and could shuffle items that compare equal. Instead the new method walks the keys once, inserts a new unlock at position `newCount` and appends every other one. Both groups keep the relative order the dictionary gives. If every unlock is new, or none is, the result is exactly the enumeration order, and an empty dictionary gives an empty list, so the loop simply has nothing to do.

One case needs care: a name for which `GetTemplateByName` returns null. Such a name probably never gets as far as a label, so the gating level may never have been asked for it, and I do not know how `GetMinGatingLevel` treats a name like that. The ordering method therefore checks the template first and leaves such a name in the second group without asking. It still appears in the list, so the loop meets every name it met before, exactly once.

Nothing public changes. `UiNavigator` fetches this component from the popup and `Scenes` registers it, and neither depends on how the row is ordered. The comment at the top says the row is built like the town hall one, so I add there that new items go first, otherwise the difference would surprise someone comparing the two.

A test should pin down the A, B, C case with its order and its positions 120, 370 and 620. It should also cover two new unlocks separated by a counted one, to show that the new pair keeps its order, and a minimum gating level exactly equal to the next level, which must count as new. A name without a template, mixed in among the others, should neither throw nor move ahead of a new unlock.

@@ -1,7 +1,8 @@
 /*
  * Fills the upgrade and info popup for trap buildings. Its unlock row is built like the town hall
- * one, but the unlocks are looked up by the next level together with the next building's name. The
- * stat bars come from the base PopulateUpgradeInfo, and only the description label is added here,
+ * one, but the unlocks are looked up by the next level together with the next building's name, and
+ * the items marked "NEW" are placed ahead of those that only raise a count. The stat bars come from
+ * the base PopulateUpgradeInfo, and only the description label is added here,
  * on the info screen. Unlock items live in mUnlockItemCache; Hide destroys them and the portrait
  * calls toggle them, only while the unlock container is active.
  */
@@ -133,7 +134,8 @@
         Dictionary<string, int> unlockList = buildingSettings.GetUnlockedBuildingsAtGatingBuildingLevel(mNextBuildingDef.Level, mNextBuildingDef.Name);
         
         int itemsDisplayed = 0;
-        foreach(string key in unlockList.Keys)
+        // The position follows the loop order, so the "NEW" unlocks have to come out first.
+        foreach(string key in GetUnlockKeysNewFirst(unlockList))
         {
             // Created at the origin, then parented and placed at x = 120 + n * 250 in the widget's
             // local space.
@@ -154,9 +156,9 @@
         
             // was block created at exactly requirement level?
             BuildingDefinition buildingDef = template.FindDefinitionByLevel(1);
-            // An item is marked "NEW" when its minimum gating level for this building is at or
-            // above the next level. Otherwise the label shows the count from unlockList.
-            if(buildingSettings.GetMinGatingLevel(key, mNextBuildingDef.Name) >= mNextBuildingDef.Level)
+            // Same test as the ordering uses. An item that is not new shows the count from
+            // unlockList.
+            if(IsNewUnlock(key))
             {
                 // "NEW"
                 ui.Initialize(buildingDef, LocalizationUtil.LocPrint("TXT_POPUP_BUILDING_UPGRADE_NEW"), ScrollView);
@@ -183,6 +185,41 @@
         ScrollViewWidget.width = totalWidth;
     }
     
+    /// <summary>
+    /// Names from unlockList with the "NEW" ones first. Both groups keep the order in which the
+    /// dictionary lists them.
+    /// </summary>
+    private List<string> GetUnlockKeysNewFirst(Dictionary<string, int> unlockList)
+    {
+        List<string> orderedKeys = new List<string>(unlockList.Count);
+        int newCount = 0;
+        foreach(string key in unlockList.Keys)
+        {
+            // A name without a template gets no label, so it never counts as new.
+            bool hasTemplate = BuildingTemplateModel.Instance().GetTemplateByName(key) != null;
+            if(hasTemplate && IsNewUnlock(key))
+            {
+                orderedKeys.Insert(newCount, key);
+                ++newCount;
+            }
+            else
+            {
+                orderedKeys.Add(key);
+            }
+        }
+        return orderedKeys;
+    }
+    
+    /// <summary>
+    /// An unlock is "NEW" when its minimum gating level for this building is at or above the next
+    /// level.
+    /// </summary>
+    private bool IsNewUnlock(string key)
+    {
+        int minGatingLevel = BuildModeVariables.Instance().GetMinGatingLevel(key, mNextBuildingDef.Name);
+        return minGatingLevel >= mNextBuildingDef.Level;
+    }
+    
     private void CleanUpUnlockItems()
     {
         // Destroys the cached items and empties the list for the next Show.
